The goto-line window gives misleading hints. When there is no line to jump to, the hint asks for a number between 1 and 0, which nobody can enter. The hint can also keep quoting an outdated range when the maximum line becomes known after the target line. The hint should say plainly that there is nothing to jump to, and always match the current maximum.

The hint for GotoLine is built from MaxLine with a single sentence, 跳转行:在1～{0}之间, whenever the value is below 1 or above MaxLine. That reads well for a text of some length, but with MaxLine at 0 every value fails the check and the sentence states a range that cannot exist. With GotoLine 5 and MaxLine 0 the user gets 跳转行:在1～0之间, which looks like a fault in the program rather than an explanation.

There is a second cause behind the same bad text. MaxLine is a plain auto-property, so assigning it tells nobody that the hint for GotoLine may have changed. The calling code assigns GotoLine first and MaxLine afterwards. If the window is already bound at that point, which I still have to check, GotoLine 5 is judged against a MaxLine of 0, and the later assignment of 20 gives the view no reason to ask again. The value is then valid, yet the old hint probably stays on screen until the user types something.

I want both halves solved together. If I only reword the empty case, the stale situation gets worse, because the window could then claim there is nothing to jump to while twenty lines exist. Swapping the two assignments in the caller would hide the problem for that caller only; the hint depends on MaxLine, so MaxLine should announce it. I therefore give it a backing field and let its setter raise a change for itself and for GotoLine, with the same RaisePropertyChanged lambda form the class uses. A data-error binding on GotoLine should then validate again against the new maximum.

In the indexer, a MaxLine below 1 gets its own answer, 跳转行:没有可跳转的行, ahead of the range check. This rejects nothing that passes today: when MaxLine is 0 or negative, any GotoLine is either below 1 or above MaxLine, so it already fails. Only the wording differs. GotoLine 5 with MaxLine 0 now yields the new sentence, while GotoLine 25 with MaxLine 20 still yields 跳转行:在1～20之间, and GotoLine 20 with MaxLine 20 still passes the check. The comment about MaxLine 0 moves to the new branch, since the range check no longer deals with that case.

Callers keep reading and writing MaxLine as an int, and GotoLine keeps its value when the maximum changes; what they can notice is the extra notifications. One side effect to keep in mind is that a bound text box re-reads GotoLine when MaxLine is assigned, which could discard half-typed input, but the maximum is probably set only while the window is being prepared. A test should pin the text for MaxLine 0, the unchanged text for 25 against 20, acceptance at 1 and at MaxLine, and that assigning MaxLine raises a change for GotoLine.

@@ -17,6 +17,11 @@
         private int m_GotoLine;
 
         /// <summary>
+        /// The m_ max line
+        /// </summary>
+        private int m_MaxLine;
+
+        /// <summary>
         /// Gets or sets the current line.
         /// </summary>
         /// <value>
@@ -30,7 +35,22 @@
         /// <value>
         /// The max line.
         /// </value>
-        public int MaxLine { get; set; }
+        public int MaxLine
+        {
+            get
+            {
+                return this.m_MaxLine;
+            }
+
+            set
+            {
+                this.m_MaxLine = value;
+                this.RaisePropertyChanged(() => this.MaxLine);
+
+                // The hint for GotoLine depends on MaxLine, so it has to be evaluated again.
+                this.RaisePropertyChanged(() => this.GotoLine);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the goto line.
@@ -78,8 +98,13 @@
                 // Only GotoLine is validated; every other column name reports no error.
                 if (string.Compare("GotoLine", columnName) == 0)
                 {
-                    // Valid lines run from 1 to MaxLine inclusive; if MaxLine is 0, every value is
-                    // rejected.
+                    // Without any line every value is rejected, and a range would make no sense.
+                    if (this.MaxLine < 1)
+                    {
+                        return "跳转行:没有可跳转的行";
+                    }
+
+                    // Valid lines run from 1 to MaxLine inclusive.
                     if (this.GotoLine < 1 || this.GotoLine > this.MaxLine)
                     {
                         return string.Format("跳转行:在1～{0}之间", this.MaxLine);
